The blur offsets in each camera's command buffers are computed once, from the blur width and the screen size at the moment the buffers are first built, and then never revisited. Resizing the game or scene view, or changing the blur width in the inspector, leaves the old offsets in place until the component is disabled and re-enabled. The blur then quietly becomes wider or narrower than configured. A camera's buffers should be rebuilt on its next render whenever the screen size or blur width differs from what they were built with. Cameras whose settings have not changed should be left alone.

At the moment, once the object is active and Camera.current exists, OnWillRenderObject only checks whether m_grabBlurCommands already has an entry for Camera.current. If it does, nothing happens. If it does not, the material is ensured and both buffers are created. Inside the two create methods, every SetGlobalVector call for "offsets" except the depth copy's zero one takes a value computed right then from Screen.width or Screen.height and either m_blurWidth or the depth buffer's fixed width of 1. Those values are recorded into the CommandBuffer as constants, so the buffer keeps replaying them for as long as it stays attached.

That is the cause of the problem. The only ways to get new offsets today are the paths that reach Cleanup: OnEnable, OnDisable, and the inactive branch of OnWillRenderObject. The doc comment on m_blurWidth even says edits only take effect after a rebuild, which leaves it to the user to force one by toggling the component. The screen size has the same weakness and no comment warns about it. Resizing a window is routine, especially in edit mode with [ExecuteInEditMode], and after a resize the buffer keeps the old width.

Take m_blurWidth of 2 on a 1920-wide screen. The first horizontal pass gets an x offset of 2/1920, about 0.00104, and the second pair doubles that to about 0.00208. If the view then shrinks to 1280 wide, today's code keeps 0.00104. That is now only about 1.33 pixels of the new width instead of 2. With the change, the next render sees 1280 where 1920 was recorded, drops that camera's buffers and rebuilds them with 2/1280 = 0.0015625. Raising m_blurWidth from 2 to 3 on the 1920 screen works the same way. Today the offset stays at about 0.00104. With the change it becomes 3/1920 = 0.0015625 on the following render.

The obvious shortcut is an OnValidate that calls Cleanup. I am not taking it. It only fires for inspector edits, so it would miss screen resizes, which are the more common case. It would also throw away every camera's buffers and the material even when only one camera's situation changed.

Instead I want to remember, per camera, the inputs its buffers were built from: screen width, screen height and blur width. I will compare those with the current values on each render. That needs a third dictionary keyed by Camera next to the existing two, plus a small private struct holding the three values and a field-by-field comparison.

I am deliberately not using a Vector3 for this. Unity's Vector3 equality is approximate, so a tiny change to the blur width could be missed. Exact comparison of ints and a float is what I need here. The float comparison is exact on purpose: any change to the serialized value should count.

The rebuild itself needs a way to drop one camera's buffers without touching the others. Cleanup only knows how to clear everything. So I will add a helper that looks up the camera in both command dictionaries, removes each found buffer from CameraEvent.AfterSkybox, takes the entries out of both dictionaries, and forgets the recorded settings. After that, the existing ContainsKey test in OnWillRenderObject fails and the normal creation path runs again. EnsureBlurMaterial will find the material still alive and reuse it.

The settings are recorded right after the two create calls, inside that same branch. So the new dictionary is filled exactly when the other two are, and the invariant in the dictionaries' doc comment still holds. Cleanup has to clear the new dictionary too. Otherwise, after an OnDisable/OnEnable cycle, a stale record could survive for a camera that no longer has buffers. That would be harmless, because the ContainsKey check governs creation, but it would break the "filled together" promise.

Some edge cases. A camera seen for the first time has no record, so the TryGetValue fails and it goes straight to creation, as it does today. A camera whose settings match is left untouched, so steady-state rendering does no extra work beyond one dictionary lookup and building a small struct.

In the editor, the scene view and game view cameras render with different Screen sizes. Each camera has its own record, so they should not make each other rebuild every frame. This probably holds as long as Screen.width is stable for a given camera across its own renders, which I expect it is. The depth buffer's fixed blurWidth of 1.0 still divides by Screen.width and Screen.height, so a resize matters for it as well. Rebuilding both buffers together is therefore correct, not just convenient.

Cameras destroyed while holding buffers are still dealt with by Cleanup's existing null checks. The per-camera helper is only called with Camera.current, which the method has already checked is alive.

Two comments become false and need mending. The file header says offsets are fixed at the first OnWillRenderObject and only Cleanup rebuilds. The m_blurWidth doc says edits wait for a rebuild, which now happens on its own.

Callers see no change in what they call. The test helper still sets m_blurShader through reflection and toggles enabled, and toggling enabled goes through Cleanup as before. No field is renamed and no default changes.

A test should pin down three things. Rendering once, then changing m_blurWidth through the same reflection helper and rendering again, should leave the camera with exactly one pair of buffers at AfterSkybox, not four, and the pair should be a new instance. A second render with unchanged settings should keep the same buffer instances. Disabling the component should still leave the camera with no buffers from this component.

@@ -1,10 +1,11 @@
 /*
  * Gives each camera that draws this object two command buffers, run after the skybox, that publish
  * a blurred half-resolution copy of the screen as _GrabBlurTexture and a blurred half-resolution
- * depth copy as _DepthBlurTexture. The buffers are built once per camera, on the first
+ * depth copy as _DepthBlurTexture. The buffers are built per camera, on the first
  * OnWillRenderObject for it, with blur offsets fixed from m_blurWidth and the screen size at that
- * moment. Cleanup detaches and forgets them and destroys the material. OnEnable and OnDisable both
- * call it, so the next render rebuilds everything.
+ * moment. When either of those differs on a later render, that camera's buffers are dropped and
+ * built again. Cleanup detaches and forgets all of them and destroys the material. OnEnable and
+ * OnDisable both call it, so the next render rebuilds everything.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -40,9 +41,31 @@
 	Dictionary<Camera, CommandBuffer> m_grabBlurCommands = new Dictionary<Camera, CommandBuffer>();
 	Dictionary<Camera, CommandBuffer> m_grabDepthBlurCommands = new Dictionary<Camera, CommandBuffer>();
 
+	/// <summary>
+	/// The screen size and blur width each camera's buffers were built with, filled together with
+	/// the two dictionaries above.
+	/// </summary>
+	Dictionary<Camera, BuildSettings> m_builtSettings = new Dictionary<Camera, BuildSettings>();
+
+
+	private struct BuildSettings
+	{
+		public int   screenWidth;
+		public int   screenHeight;
+		public float blurWidth;
+
+		public bool Matches( BuildSettings other )
+		{
+			return screenWidth  == other.screenWidth
+				&& screenHeight == other.screenHeight
+				&& blurWidth    == other.blurWidth;
+		}
+	}
+
 	
 	/// <summary>
-	/// Read only while a buffer is being built, so edits take effect after the buffers are rebuilt.
+	/// Read only while a buffer is being built; a change is noticed on each camera's next render,
+	/// which rebuilds that camera's buffers.
 	/// </summary>
 	[SerializeField, Range( 0.0f, 4.0f )]
 	private float m_blurWidth = 2.0f;
@@ -75,6 +98,8 @@
 		}
 		m_grabDepthBlurCommands.Clear();
 
+		m_builtSettings.Clear();
+
 		DestroyImmediate( m_blurMaterial );
 	}
 
@@ -138,6 +163,16 @@
 		if ( !currentCamera )
 		{
 			return;
+		}
+
+		BuildSettings settings = CurrentBuildSettings();
+		BuildSettings builtWith;
+
+		if ( m_builtSettings.TryGetValue( currentCamera, out builtWith ) && !builtWith.Matches( settings ) )
+		{
+			// The offsets recorded in this camera's buffers no longer fit; drop them so they are
+			// built again below.
+			RemoveCameraCommands( currentCamera );
 		}
 
 		if ( !m_grabBlurCommands.ContainsKey( currentCamera ) )
@@ -147,7 +182,46 @@
 			EnsureBlurMaterial();
 			CreateGrabBlurCommands( currentCamera );
 			CreateGrabDepthBlurCommands( currentCamera );
-		}
+			m_builtSettings[ currentCamera ] = settings;
+		}
+	}
+
+
+
+
+
+
+	private BuildSettings CurrentBuildSettings()
+	{
+		BuildSettings settings;
+		settings.screenWidth  = Screen.width;
+		settings.screenHeight = Screen.height;
+		settings.blurWidth    = m_blurWidth;
+		return settings;
+	}
+
+
+
+
+
+
+	private void RemoveCameraCommands( Camera targetCamera )
+	{
+		CommandBuffer commands;
+
+		if ( m_grabBlurCommands.TryGetValue( targetCamera, out commands ) )
+		{
+			targetCamera.RemoveCommandBuffer( CameraEvent.AfterSkybox, commands );
+			m_grabBlurCommands.Remove( targetCamera );
+		}
+
+		if ( m_grabDepthBlurCommands.TryGetValue( targetCamera, out commands ) )
+		{
+			targetCamera.RemoveCommandBuffer( CameraEvent.AfterSkybox, commands );
+			m_grabDepthBlurCommands.Remove( targetCamera );
+		}
+
+		m_builtSettings.Remove( targetCamera );
 	}
 
 
